The button-image panel in the customization window can only be painted with one hard-coded dark palette. Whenever the surrounding window uses a light appearance, this panel still shows a dark frame with white text and looks out of place. The panel should also offer a light palette, chosen by whoever hosts it. It should remember which palette was chosen so that restyling it later keeps the same look. Existing callers that simply ask it to restyle must still get the dark look they get today.

Today updateStyle builds three colours with fixed RGB values: a background of 66,75,86, a border of 110,117,125 and a foreground of 255,255,255. It wraps each in a new SolidColorBrush. It paints frmBD, gridBtnImage and CmdBtn with the background, gives frmBD the border brush and gives CmdBtn the white foreground. Finally it copies this control's own Background onto imageCtl. Nothing in that path can vary. There is no parameter, no stored state and no second set of colours, so the panel always comes out dark whatever surrounds it.

The need comes from the panel's place inside a larger customization window. That window is the thing that knows which look is wanted. The panel already takes its parent through Init and keeps it in mParentForm, but nothing about the look flows from parent to panel. A dark panel inside a light window is the visible result: dark grey frame, lighter grey border and white button text on a pale surrounding.

The smallest useful shape is an overload updateStyle(bool bDarkTheme) that holds the actual painting. The existing parameterless updateStyle stays and forwards to it. The choice is kept in a private field, m_bDarkTheme, which starts out true. Because of that default, a control on which nobody has chosen a palette behaves exactly as it does now: calling updateStyle() paints 66,75,86 with the 110,117,125 border and white text. Existing callers therefore keep their result, and the old signature is unchanged for anything that binds to it.

I also want the choice to be readable and settable without knowing which overload to call, so I plan a public IsDarkTheme property. Its getter returns the stored flag. Its setter goes through updateStyle(value), so setting it both repaints and remembers the choice. Routing the setter through the painting method keeps one place that writes the flag, at the end of updateStyle(bool). The flag therefore cannot drift away from what is actually on screen.

I considered having the panel work out the host's theme by itself, for example from a host system variable. That would tie this small control to a particular host setting it has no other reason to read. It would also bring into use the second class named Application, already in scope through ZwSoft.ZwCAD.ApplicationServices next to the WPF one from System.Windows, which would probably need full qualification everywhere. The parent window already decides the look of everything else, so letting it pass a flag down keeps the decision where it belongs. I also considered an enum or a palette object. With exactly two palettes and no stored format depending on it, a bool is enough and matches the file's existing simple style. Widening it later would not break the parameterless entry point.

For the light palette I pick a background of 240,240,240, a border of 171,173,179 and a black foreground of 0,0,0. That gives readable dark text on a pale frame while keeping the same structure as the dark set: a shared background brush for frame, grid and button, a separate border brush for the frame, and a contrasting foreground for the button. The colour variables become declared-then-assigned inside an if/else. The brush construction and the assignments after it stay as they are, so both palettes paint exactly the same elements.

One point is deliberately left alone. imageCtl.Background is still copied from this.Background, not from the palette brush. That behaviour is documented and works the same in both themes. Changing it would be a separate decision about how the image sub-control should look, so the new doc comment still says the image control copies this control's own background.

Several comments have to follow the code. The summary on updateStyle currently promises a fixed dark palette, a lighter border and white text, which becomes false for the light case. It moves to the bool overload and is reworded to cover both palettes, to say the text contrasts with the background, and to say the choice is remembered. The parameterless overload gets its own short summary. The file header lists what each member does, so it gains a sentence saying updateStyle paints with either a dark or a light palette and remembers the choice. The new field gets a comment saying it starts dark so that old callers see no change.

Two examples show the difference. On a freshly constructed control, the current code run through updateStyle() gives CmdBtn a background of 66,75,86 and a foreground of 255,255,255. The new code gives the same, because m_bDarkTheme starts true. If the host calls updateStyle(false), the current code has no such entry point. The new code paints frmBD and CmdBtn with 240,240,240, the frame border with 171,173,179 and the button text with 0,0,0, and it records false. A later updateStyle() with no argument, say after the host redraws, keeps the light colours instead of snapping back to dark. IsDarkTheme reads false until someone sets it to true or calls updateStyle(true).

A test should pin down four things. A new control styled with updateStyle() has the dark colours and IsDarkTheme true. updateStyle(false) yields the light brushes on frmBD, gridBtnImage and CmdBtn. A subsequent parameterless call keeps them light. Setting IsDarkTheme back to true repaints with 66,75,86 and white. It would also be worth checking that imageCtl.Background equals the control's own Background in both themes, so the documented copying is not lost along the way.

@@ -4,7 +4,8 @@
  * message center, so UnInit must be called to unsubscribe and to release the image sub-control.
  * Init supplies the parent window and the localized button text and passes the parent on to the
  * image control. SendMessage and PostMessage relay to the shared center, and OnMessage takes no
- * action.
+ * action. updateStyle paints the frame, grid and button with either a dark or a light palette and
+ * remembers the choice, so a later parameterless call keeps the same look.
  */
 using System.Text;
 using System.Windows;
@@ -28,21 +29,46 @@
         /// same object in UnInit.
         /// </summary>
         private CWpfMessageCenter m_MsgCenter = ZwWpfHelp.m_MsgCenter;
+        /// <summary>
+        /// Palette last applied by updateStyle; starts dark so callers that never choose one keep
+        /// the original look.
+        /// </summary>
+        private bool m_bDarkTheme = true;
         public UCButtonImage()
         {
             InitializeComponent();
             m_MsgCenter.SubscribeMsg(this, MsgType.CuiSelectBaseObject);
         }
         /// <summary>
-        /// Applies a fixed dark palette: the frame, grid and button share one background brush, the
-        /// frame gets a lighter border, the button text is white, and the image control copies this
-        /// control's own background.
+        /// Applies the palette chosen by the last call to updateStyle(bool), dark when none was chosen.
         /// </summary>
         public void updateStyle()
         {
-             System.Windows.Media.Color bkg = System.Windows.Media.Color.FromRgb(66,75,86);
-            System.Windows.Media.Color border = System.Windows.Media.Color.FromRgb(110,117,125);
-            System.Windows.Media.Color foreColor = System.Windows.Media.Color.FromRgb(255,255,255);
+            updateStyle(m_bDarkTheme);
+        }
+        /// <summary>
+        /// Applies a fixed dark or light palette: the frame, grid and button share one background
+        /// brush, the frame gets its own border brush, the button text contrasts with the background,
+        /// and the image control copies this control's own background. The choice is remembered for
+        /// the parameterless overload.
+        /// </summary>
+        public void updateStyle(bool bDarkTheme)
+        {
+            System.Windows.Media.Color bkg;
+            System.Windows.Media.Color border;
+            System.Windows.Media.Color foreColor;
+            if (bDarkTheme)
+            {
+                bkg = System.Windows.Media.Color.FromRgb(66,75,86);
+                border = System.Windows.Media.Color.FromRgb(110,117,125);
+                foreColor = System.Windows.Media.Color.FromRgb(255,255,255);
+            }
+            else
+            {
+                bkg = System.Windows.Media.Color.FromRgb(240,240,240);
+                border = System.Windows.Media.Color.FromRgb(171,173,179);
+                foreColor = System.Windows.Media.Color.FromRgb(0,0,0);
+            }
             
             System.Windows.Media.Brush bkgBkg = new System.Windows.Media.SolidColorBrush(bkg);
             System.Windows.Media.Brush bkgBorder = new System.Windows.Media.SolidColorBrush(border);
@@ -55,6 +81,15 @@
             this.CmdBtn.Background = bkgBkg;
             this.CmdBtn.Foreground = foreForegourd;
             this.imageCtl.Background = this.Background;
+            m_bDarkTheme = bDarkTheme;
+        }
+        /// <summary>
+        /// True while the dark palette is the current choice; setting it repaints the control.
+        /// </summary>
+        public bool IsDarkTheme
+        {
+            get { return m_bDarkTheme; }
+            set { updateStyle(value); }
         }
         public void UnInit()
         {
